The four operations that take a source and a target (moving and copying, for files and for folders) each carry their own full copy of the same check for null or empty paths. The copies are identical today, but nothing keeps them that way: a change to the rule or to its log text has to be made four times, and a missed copy would go unnoticed. Please have that rule stated once and used by all four. Return values, message texts, log levels and the order of the checks must stay as they are.

MoveFolder, MoveFile, CopyFolder and CopyFile all open the same way. They log source and target at Debug level, then test source with string.IsNullOrEmpty, log "source IsNullOrEmpty" at Error level and return false, then do exactly the same for target with "target IsNullOrEmpty". Only after that do they look at the file system. The two tests take ten lines and are the same to the character in all four methods.

Nothing is broken in behaviour. The awkwardness is that one rule, that a move or copy needs both a source and a target, is written out four times. If someone wants to reword the message or tighten the rule, they have to find every copy, and the compiler offers no help when one is forgotten. The repetition also hides what really differs between the methods, because a reader has to compare ten lines to learn that they are the same before reaching the part that matters.

I want a single private method, HasSourceAndTarget, that takes both strings, performs the two tests in the present order, writes the present messages and returns true only when both are non-empty. Each of the four methods then asks it right after the Debug line and returns false if the answer is no. Private is the right visibility, since this is a detail of these methods and nothing outside the class should come to rely on it.

I considered going further and pulling the existence check in as well, because the next thing each method does is test whether source exists. That test is not the same everywhere, though: the folder methods call Directory.Exists and the file methods call File.Exists. Sharing it would mean passing a delegate or an already computed bool, and the reader would lose sight of which kind of entry a method expects. Leaving that line in each method keeps the one meaningful difference in plain view, directly after the shared check.

The other direction would be a smaller helper that tests one path and receives its name as a string for the message. That might serve single-path methods too, but each move or copy method would then need two calls with the names "source" and "target" repeated as arguments, and the message would be assembled from pieces. Taking the pair matches what the four methods share, keeps both message texts whole and searchable, and fixes the order of the two tests in one place. Throwing an argument exception is out of the question, because these methods report an empty path by returning false.

Take MoveFolder(null, "D:\backup"). Under the present lines the Debug entry reads "source: , target: D:\backup", since concatenating null adds nothing, then the Error entry "source IsNullOrEmpty" follows and the result is false. Under the new lines the Debug entry is written by MoveFolder as before, HasSourceAndTarget logs "source IsNullOrEmpty" and returns false, and MoveFolder returns false. Neither version reaches Directory.Exists.

Take CopyFile("a.txt", "", true) as the second case. Today source passes, target fails, "target IsNullOrEmpty" is logged and the result is false, whether or not a.txt exists, because File.Exists comes later. The new lines give the same single Error entry and the same false. When both paths are empty, only the source message appears, now as before, because the first failing test returns at once. A path made of spaces still passes this check in both versions, since the test remains IsNullOrEmpty and I have no reason to make it stricter here.

One thing deserves a check. If the logging library works out the name of the calling member by itself, the two Error entries would carry the helper's name and not that of the move or copy method. Whether it does so has to be confirmed against the library. Even then the entry can probably still be traced, because the Debug line with both paths is written by the public method itself just before it. The level and text of every entry are untouched either way.

Callers need no adjustment. The signatures of the four methods stay as they are, including the overwrite parameter on the two file methods, so the scan application's MoveFile calls with overwrite set to true and the example program's printed CopyFolder result compile and behave as they do now. No new import is needed either, as the helper uses only string.IsNullOrEmpty and the Log calls already present in these methods.

A test should run all four methods over the same small set of inputs: null source, empty source, null target, empty target and both empty, each expecting false and no exception. For the target cases the source should really exist, so that false comes from the target check and not from the existence check after it, and the test should assert that the source is still there afterwards. One successful move and one successful copy alongside would guard against the condition being inverted by mistake at a call site.

@@ -214,16 +214,7 @@
         public static bool MoveFolder(string source, string target)
         {
             Log.WriteLine(Log.Level.Debug, "source: " + source + ", target: " + target);
-            if (string.IsNullOrEmpty(source))
-            {
-                Log.WriteLine(Log.Level.Error, "source IsNullOrEmpty");
-                return false;
-            }
-            if (string.IsNullOrEmpty(target))
-            {
-                Log.WriteLine(Log.Level.Error, "target IsNullOrEmpty");
-                return false;
-            }
+            if (!HasSourceAndTarget(source, target)) return false;
             if (!Directory.Exists(source))
             {
                 Log.WriteLine(Log.Level.Error, "source (" + source + ") does not exist");
@@ -262,16 +253,7 @@
         public static bool MoveFile(string source, string target, bool overwrite)
         {
             Log.WriteLine(Log.Level.Debug, "source: " + source + ", target: " + target);
-            if (string.IsNullOrEmpty(source))
-            {
-                Log.WriteLine(Log.Level.Error, "source IsNullOrEmpty");
-                return false;
-            }
-            if (string.IsNullOrEmpty(target))
-            {
-                Log.WriteLine(Log.Level.Error, "target IsNullOrEmpty");
-                return false;
-            }
+            if (!HasSourceAndTarget(source, target)) return false;
             if (!File.Exists(source))
             {
                 Log.WriteLine(Log.Level.Error, "source (" + source + ") does not exist");
@@ -300,16 +282,7 @@
         public static bool CopyFolder(string source, string target)
         {
             Log.WriteLine(Log.Level.Debug, "source: " + source + ", target: " + target);
-            if (string.IsNullOrEmpty(source))
-            {
-                Log.WriteLine(Log.Level.Error, "source IsNullOrEmpty");
-                return false;
-            }
-            if (string.IsNullOrEmpty(target))
-            {
-                Log.WriteLine(Log.Level.Error, "target IsNullOrEmpty");
-                return false;
-            }
+            if (!HasSourceAndTarget(source, target)) return false;
             if (!Directory.Exists(source))
             {
                 Log.WriteLine(Log.Level.Error, "source (" + source + ") does not exist");
@@ -353,6 +326,36 @@
         public static bool CopyFile(string source, string target, bool overwrite)
         {
             Log.WriteLine(Log.Level.Debug, "source: " + source + ", target: " + target);
+            if (!HasSourceAndTarget(source, target)) return false;
+            if (!File.Exists(source))
+            {
+                Log.WriteLine(Log.Level.Error, "source (" + source + ") does not exist");
+                return false;
+            }
+            if (source == target)
+            {
+                Log.WriteLine(Log.Level.Information, "source and target (" + source + ") are identical");
+                return true;
+            }
+            try
+            {
+                File.Copy(source, target, overwrite);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine(Log.Level.Error, "Unable to copy: " + source + ", Exception: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared first check of the move and copy methods. Source is tested before target, so only
+        /// the first empty one is logged; existence is left to the callers because files and
+        /// folders need different calls.
+        /// </summary>
+        private static bool HasSourceAndTarget(string source, string target)
+        {
             if (string.IsNullOrEmpty(source))
             {
                 Log.WriteLine(Log.Level.Error, "source IsNullOrEmpty");
@@ -363,26 +366,7 @@
                 Log.WriteLine(Log.Level.Error, "target IsNullOrEmpty");
                 return false;
             }
-            if (!File.Exists(source))
-            {
-                Log.WriteLine(Log.Level.Error, "source (" + source + ") does not exist");
-                return false;
-            }
-            if (source == target)
-            {
-                Log.WriteLine(Log.Level.Information, "source and target (" + source + ") are identical");
-                return true;
-            }
-            try
-            {
-                File.Copy(source, target, overwrite);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log.WriteLine(Log.Level.Error, "Unable to copy: " + source + ", Exception: " + e.Message);
-                return false;
-            }
+            return true;
         }
 
         /// <summary>
